In the chapter list, a chapter whose play quota is used up looks exactly like one that can still be played. The mask covers only chapters that fail the check for some other reason, so players learn that the quota is gone only after opening the chapter.

Make a chapter with no quota left recognisable in the list. Its picture, title and description should appear dimmed, and the strength of the dimming should be adjustable on the prefab. The entry stays unmasked and clickable. Playable and locked chapters keep their present look, also when an entry is assigned another chapter.

The check that runs for each entry distinguishes three outcomes that matter here: general success, ThisChapterHasNoQuotaToPlayable, and everything else. The present code has a branch for each, but the first two do the same thing, namely imgMask.gameObject.SetActive(false). The third switches the mask on. So the entry already knows that the quota is gone and then drops that knowledge before it reaches the screen.

That is a real gap for a list whose purpose is choosing a chapter. Two entries side by side, one playable and one used up, show the same kind of picture, title and description with no mask on either. The gop field is public so that callers can read the result, but a player cannot read it.

The simplest idea would be to turn the mask on for the no-quota case as well. I decide against it. The separate branch exists precisely to keep the mask off there, so the distinction looks deliberate, and masking would make a used-up chapter look locked. The mask may also catch clicks, which would have to be checked on the prefab. I know that the episode panel sets onClickCallback on each entry and opens the campaign panel for the clicked chapter, and that path should go on working for a chapter without quota.

A dedicated badge or label is the other obvious choice, but it needs a new object wired into the prefab, and an entry whose prefab has not been updated would hit an unassigned reference. A tint needs no new reference, because the picture and the two texts are already fields of the entry. I add a public Color, noQuotaTint, with a default of 0.55 for red, green and blue and 1 for alpha. Unity uses that initial value for prefabs that do not store the field yet, so the dimming works at once and can still be tuned in the inspector. Setting it to white switches the effect off.

I multiply the tint with each element's own colour and do not simply assign it. The prefab may give the title a colour that is not white, and assigning a flat grey would lose that. Take a title of (1, 0.8, 0.4, 1): multiplied by the default tint it becomes (0.55, 0.44, 0.22, 1), which is darker but keeps its hue and its opacity. One limit follows from this. A black text stays black under any multiplication, so in that case the dimmed picture has to carry the signal alone.

Multiplying means the untouched colours have to be remembered, otherwise assigning a second used-up chapter to the same entry would darken it twice, from 0.55 to about 0.3. I read them into m_normalColors once, before the first tint is applied, and always compute from those values. Awake would be the customary place for this, but Unity does not run Awake on an object that is inactive in the hierarchy, and an entry can be filled while its panel is still hidden. Reading them on first use inside SetContentTint avoids depending on that order.

The tint also has to be set on every assignment, not only when the quota is gone. If an entry first holds a used-up chapter and is then given a playable one, skipping the call would leave the old dimming behind. So the entry always calls SetContentTint, with noQuotaTint in one case and Color.white in the others. Multiplying by white returns the remembered colours exactly. If some other code or an animation sets these colours at run time, it would be overridden at the next assignment; that is probably not the case, but it is worth a look at the prefab.

With the three cases reduced to two questions, the branches can shrink. HasNoQuota holds the comparison with the result code, and the mask becomes active when the check is not a general success and HasNoQuota is false. For ThisChapterHasNoQuotaToPlayable, the present code hides the mask and leaves a white picture at (1, 1, 1, 1). The new code also hides the mask, and the picture becomes (0.55, 0.55, 0.55, 1). For a success the mask is hidden and the picture stays white, as it does today.

For any other failing result, the mask is shown under both versions and the colours remain those of the prefab. SetParameter keeps its signature, and the gop field stays public and keeps its type, so the episode panel needs no adjustment. The item icons keep their own look; dimming them would mean reaching into ItemObject, which I do not want to do for this. The comment at the top describes when the mask is hidden, so it should now mention the tint too.

A test should pin down the three results with their mask state and picture colour. It should also assign a used-up chapter twice and expect the same colour both times, then assign a playable chapter and expect the prefab colours back. A last case should click a used-up entry and expect the callback to receive it.

@@ -1,7 +1,8 @@
 /*
  * A scroll-list entry for one campaign chapter. Assigning chapter runs a CheckCampaignChapterGOP
  * against the player data, then fills the picture, title and description. The mask is hidden when
- * the check succeeds or only reports no remaining quota. The item grid is rebuilt with one
+ * the check succeeds or only reports no remaining quota; in the latter case the picture, title and
+ * description are dimmed with noQuotaTint instead. The item grid is rebuilt with one
  * ItemObject per display item that exists in item data. Clicking the entry passes it to
  * onClickCallback.
  */
@@ -20,6 +21,13 @@
     public Text txtDesc;
 
     public Image imgMask;
+
+    /// <summary>
+    /// Multiplied with the colours of picture, title and description when the chapter has no quota left.
+    /// White switches the dimming off.
+    /// </summary>
+    public Color noQuotaTint = new Color( 0.55f , 0.55f , 0.55f , 1f );
+
     public GridLayoutGroup grid;
 
     public Action< SpecialChapterPanel_SItem > onClickCallback;
@@ -35,6 +43,13 @@
     /// Kept public so callers can read the check result after SetParameter.
     /// </summary>
     public CheckCampaignChapterGOP gop;
+
+    // True when the last check failed only because the chapter's quota is used up.
+    private bool HasNoQuota
+    {
+        get { return gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable; }
+    }
+
     public void SetParameter(CampaignChapterExcelEntity _chapter)
     {
         m_chapter = _chapter;
@@ -46,19 +61,11 @@
         txtTitle.text = m_chapter.getName;
         txtDesc.text = m_chapter.getDescription;
 
-        //set image
-        if ( gop.result.IsGeneralSuccsess() )
-        {
-            imgMask.gameObject.SetActive( false );
-        }
-        else if ( gop.result == GameOPResultCode.ThisChapterHasNoQuotaToPlayable)
-        {
-            imgMask.gameObject.SetActive(false);
-        }
-        else
-        {
-            imgMask.gameObject.SetActive(true);
-        }
+        // A chapter without quota stays unmasked and is dimmed, so it does not look locked.
+        imgMask.gameObject.SetActive( !gop.result.IsGeneralSuccsess() && !HasNoQuota );
+
+        // Always set, so that an entry given another chapter loses the old dimming.
+        SetContentTint( HasNoQuota ? noQuotaTint : Color.white );
 
 
         // Clearing first keeps repeated assignments from stacking icons.
@@ -78,6 +85,33 @@
             }
         }
 
+    }
+
+    // Colours of picture, title and description as the prefab sets them, read before the first tint.
+    private Color[] m_normalColors;
+
+    /// <summary>
+    /// Multiplies the prefab colours of picture, title and description with the tint.
+    /// Color.white gives the prefab look back.
+    /// </summary>
+    private void SetContentTint(Color tint)
+    {
+        Graphic[] graphics = { imgChapterPic, txtTitle, txtDesc };
+
+        // Read here and not in Awake, which has not run yet when an inactive entry is filled.
+        if ( m_normalColors == null )
+        {
+            m_normalColors = new Color[graphics.Length];
+            for ( int i = 0; i < graphics.Length; i++ )
+            {
+                m_normalColors[i] = graphics[i].color;
+            }
+        }
+
+        for ( int i = 0; i < graphics.Length; i++ )
+        {
+            graphics[i].color = m_normalColors[i] * tint;
+        }
     }
 
     public void OnClick_WholeButton()
